When the level countdown runs out, the extra-time offer opens, and accepting it restarts the clock from half the level time. That offer opens again every time the clock expires, so a player can keep watching videos and never fail a timed level. A reward that arrives after the player has cancelled also restarts the clock over the failure screen. Extra time should be granted at most once per level, and only while the offer is open. A second expiry should fail the level directly. The countdown should be a single timer that is stopped cleanly.

The countdown today is a chain of coroutines rather than one. GameTimer takes the remaining seconds as a parameter. It decrements them, increments GameTime, and either offers extra time or prints the time and waits one second. After the wait it builds a fresh GameTimer with the smaller value, stores it in coroutine and starts it. Every second therefore creates a new enumerator. The state of the timer lives only in the arguments of whichever link happens to be running. Stopping it relies on StopAllCoroutines, which appears in GameTimer, TimeUp, SuccessfulExtraTime and LevelComplete, plus StopCoroutine(coroutine) on whatever enumerator was stored last.

The real problem is the extra-time flow. When _time drops below 1, GameTimer calls WatchVideoforExtraTime. That sets timeScale to 0 and opens panel 3. Cancelling goes to CancelWatchVideo and then TimeUp, which shows panel 4. Accepting the reward eventually reaches SuccessfulExtraTime, which the ad plugin calls through the static UI_Manager. That method unpauses, hides the panels and starts a new GameTimer from ExtraTime. Nothing records that extra time was given. When that second countdown reaches zero, GameTimer again calls WatchVideoforExtraTime and the same offer appears. A timed level can be stretched forever.

Take LevelTime 120. Start computes ExtraTime as 60. The HUD runs from 01 : 59 down to 00 : 01, and at the next tick GameTime is 120 and panel 3 opens. After one reward the clock runs 00 : 59 down to 00 : 01, GameTime reaches 180, and panel 3 opens again. That repeats at 240, 300 and so on. With the change, the first expiry still opens panel 3 at GameTime 120. The second expiry at GameTime 180 goes straight to TimeUp, so the level fails on panel 4 with the failure clip, exactly as if the player had cancelled.

SuccessfulExtraTime also does not check that an offer is open. If the reward callback arrives after the player has already pressed cancel, TimeUp has shown panel 4. The late call to SuccessfulExtraTime then hides every panel, shows the HUD and restarts the clock on a level that has already failed. That late callback is probably possible, because the rewarded video is shown asynchronously by the ad handler. So I track whether the offer is actually waiting. WatchVideoforExtraTime sets AwaitingExtraTime, and CancelWatchVideo clears it. SuccessfulExtraTime returns early unless it is set. When it does act, it clears AwaitingExtraTime and sets ExtraTimeUsed before restarting the countdown. Because the offer can only open while ExtraTimeUsed is false, that one flag is enough to guard the grant.

The once-only rule could be bolted onto the existing chain by adding a flag test inside the `_time < 1` branch. I prefer to fix the timer shape at the same time, because the guards need a clear answer to the question "is the countdown running?". The chain cannot answer that well. So GameTimer becomes one loop over a RemainingTime field. It takes only the Text to print to. It loops through decrement, GameTime increment, an expiry check, printing and a one-second WaitForSeconds. Start and SuccessfulExtraTime go through a StartTimer helper. That helper stops any running countdown, sets RemainingTime, stores the new enumerator in coroutine and starts it. A StopTimer helper stops the stored enumerator and clears coroutine to null, so a null coroutine means no countdown is running. TimeUp and LevelComplete use StopTimer instead of StopAllCoroutines.

Expiry moves into OnTimerExpired. It calls TimeUp once ExtraTimeUsed is true and WatchVideoforExtraTime otherwise. Inside the loop, when RemainingTime drops below 1, the coroutine sets coroutine to null before calling OnTimerExpired and then ends with yield break. This ordering matters. TimeUp calls StopTimer, and StopTimer must not try to stop the very enumerator that is executing. With coroutine already null it does nothing. In the old code, TimeUp called StopCoroutine(coroutine) on whatever was stored. On the new direct path that could have been a null enumerator, so the null check in StopTimer is part of making the path safe.

I keep the arithmetic of a tick the same so scoring does not move. Each pass still consumes a second before waiting, and GameTime still counts every pass, including the one that expires. A level Time of 3 still shows 00 : 02, then 00 : 01, and then expires with GameTime at 3. Because GameTime accumulates exactly as before, the star thresholds in LevelComplete give the same results. These compare LevelTime minus GameTime against ThreeStarTime and TwoStarTime. The saved best time under "Level" plus GameManager.Level is also unchanged. WaitForSeconds still uses scaled time, so pausing and the objective dialog freeze the loop just as they froze the chain.

One edge case shows why the direct failure matters. With LevelTime 1, ExtraTime is (1 * 50) / 100, which is 0. Today, accepting extra time starts GameTimer with 0. The first step runs synchronously inside StartCoroutine, decrements to -1 and reopens the offer at once. The player has just watched a video and gets no time at all. With the change, StartTimer sets RemainingTime to 0 and the loop expires on its first pass. ExtraTimeUsed is already true at that point, so the level fails through TimeUp instead of offering again.

StartTimer has to cope with that synchronous first step. I assign coroutine before calling StartCoroutine, and I do not touch it afterwards. If the first pass expires, the loop has already set coroutine to null. Reassigning it after StartCoroutine returns would leave a stale enumerator that later looks like a live timer.

On the direct failure path, timeScale is already 1 because the countdown only advances while time runs. This matches the state CancelWatchVideo sets before calling TimeUp, so the failure panel behaves the same on both paths. TimeUp still shows the ad first and opens panel 4. Sounds therefore still picks the failure clip through ActivatePanelByIndex.

LevelComplete keeps its order. It stops the timer first so GameTime is frozen before it is printed and compared. Only the stop call and its doc comment change. The comments inside GameTimer that describe the new-coroutine-per-tick scheme and the stop calls would become false, so I rewrite them for the loop. The header comment at the top of the class describes extra time as simply resuming the countdown, so it needs to mention the once-only rule. The SuccessfulExtraTime summary needs the same, and the comment on coroutine changes so it explains the null convention.

For callers, TaskCompleted, LevelComplete and SuccessfulExtraTime keep their public signatures. The ad plugin's call to SuccessfulExtraTime still compiles. The only behaviour it will notice is that calls made while panel 3 is not open, or a second grant in the same level, are ignored and logged. That is the difference the task asks for. Nothing else in this class starts coroutines. Replacing StopAllCoroutines with StopTimer therefore loses nothing, as far as I can tell, though I would still check that no other component relies on this behaviour's coroutines being cleared.

A test should run a level with a short Time, let it expire, and assert that panel 3 is active and timeScale is 0. It should then call SuccessfulExtraTime and assert that the HUD shows and the clock prints ExtraTime minus one. After that second countdown expires, panel 4 should be active, not panel 3, and GameTime should equal LevelTime plus ExtraTime. A second test should call CancelWatchVideo and then SuccessfulExtraTime, and check that panel 4 stays visible and no countdown restarts. A third should call SuccessfulExtraTime with no offer open during normal play and check that the remaining time is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives one gameplay scene's interface. Start reads the active level from LevelManager, wires
  * every button, shows the objective panel and starts a one-second countdown, while OnEnable holds
- * timeScale at 0 until OK is pressed. At zero the extra-time panel (3) opens: SuccessfulExtraTime
- * resumes the countdown, and cancelling leads to failure. Trigger scripts call TaskCompleted or
+ * timeScale at 0 until OK is pressed. The first time it reaches zero the extra-time panel (3) opens:
+ * SuccessfulExtraTime resumes the countdown once, and cancelling leads to failure. After extra time
+ * has been used, the next expiry fails the level directly. Trigger scripts call TaskCompleted or
  * LevelComplete, and LevelComplete awards stars and saves times. Panel changes go through
  * ActivatePanelByIndex or DeactivatePanels, and both end in Sounds choosing music.
  */
@@ -111,8 +112,17 @@
 
 
 
-	//Current Coroutine
+	//Running countdown coroutine, null when the timer is stopped
 	private IEnumerator coroutine;
+
+	//Seconds left on the running countdown
+	private int RemainingTime;
+
+	//True while the extra-time offer (panel 3) waits for an answer
+	private bool AwaitingExtraTime;
+
+	//True once extra time has been granted, it is given only once per level
+	private bool ExtraTimeUsed;
 
 
 	#region GameScore TimeVariables
@@ -267,9 +277,7 @@
 		Debug.Log(ExtraTime);
 
 		//Starts the timer
-		coroutine = GameTimer(GPlay.TimeText, ActiveLevel.Time);
-
-		StartCoroutine(coroutine);
+		StartTimer(ActiveLevel.Time);
 
 
 		PGame.Resume.onClick.AddListener(ResumeGame);
@@ -310,51 +318,84 @@
 		AllComplete.RateUs.onClick.AddListener(AGameUtils.rateUsLink);
 	}
 
+	/// <summary>
+	/// Starts the one countdown coroutine from the given number of seconds, replacing any that is
+	/// already running.
+	/// </summary>
+	void StartTimer(int _time)
+	{
+		StopTimer();
+		RemainingTime = _time;
+		coroutine = GameTimer(GPlay.TimeText);
+		StartCoroutine(coroutine);
+	}
+
+	/// <summary>
+	/// Stops the countdown if one is running. GameTime keeps the seconds counted so far.
+	/// </summary>
+	void StopTimer()
+	{
+		if (coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Called when the countdown reaches zero. The first time the extra-time offer (3) opens;
+	/// once extra time has been used the level fails straight away.
+	/// </summary>
+	void OnTimerExpired()
+	{
+		if (ExtraTimeUsed)
+		{
+			TimeUp();
+		}
+		else
+		{
+			WatchVideoforExtraTime();
+		}
+	}
+
 	//On Level Start Timer
-	IEnumerator GameTimer(Text _text, int _time)
+	IEnumerator GameTimer(Text _text)
 	{
 
 
 		
-		// Each call uses up one second before waiting, so a level Time of 3 shows 00 : 02, then 00
-		// : 01, and at 0 offers extra time. GameTime counts every call, which gives the seconds
+		// Each pass uses up one second before waiting, so a level Time of 3 shows 00 : 02, then 00
+		// : 01, and at 0 the countdown ends. GameTime counts every pass, which gives the seconds
 		// played.
-		_time--;
-		GameTime++;
-		if (_time < 1)
-		{
-			WatchVideoforExtraTime();
-			Debug.Log(_time + " If Coroutine");
-			StopCoroutine(coroutine);
-			StopAllCoroutines();
-			Debug.Log("After Stopping Coroutine");
-			
-		}
-		else
-		{
-			Debug.Log(_time + "else Coroutine");
-			PrintTime(_text, _time);
+		while (true)
+		{
+			RemainingTime--;
+			GameTime++;
+			if (RemainingTime < 1)
+			{
+				Debug.Log(RemainingTime + " Timer Expired");
+				//The loop ends here, so there is nothing left for StopTimer to stop
+				coroutine = null;
+				OnTimerExpired();
+				yield break;
+			}
+
+			PrintTime(_text, RemainingTime);
 			// WaitForSeconds uses scaled time, so while timeScale is 0 (pause or dialogs) the
 			// countdown does not advance.
 			yield return new WaitForSeconds(1);
-			// Instead of looping, the next tick is a new coroutine stored in coroutine, so later
-			// stop calls reach the one that is running.
-			coroutine = GameTimer(_text, _time);
-			StartCoroutine(coroutine);
-		}
-	}
-
-	/// <summary>
-	/// Ends the run: shows an ad, stops every timer and opens the failure panel (4), for which
+		}
+	}
+
+	/// <summary>
+	/// Ends the run: shows an ad, stops the countdown and opens the failure panel (4), for which
 	/// Sounds picks the failure clip.
 	/// </summary>
 	void TimeUp()
 	{
 		LanletraPlugin.instance.ShowGPAd();
-		//Stops the coroutine
-		StopCoroutine(coroutine);
-		//Stops All the coroutines
-		StopAllCoroutines();
+		//Stops the countdown if it is still running
+		StopTimer();
 		//Opens the panel for Failed mission
 		ActivatePanelByIndex(4);
 		
@@ -362,6 +403,7 @@
 
 	void CancelWatchVideo()
 	{
+		AwaitingExtraTime = false;
 		Time.timeScale = 1;
 		
 		TimeUp();
@@ -369,6 +411,7 @@
 
 	void WatchVideoforExtraTime()
 	{
+		AwaitingExtraTime = true;
 		Time.timeScale = 0;
 
 		ActivatePanelByIndex(3);
@@ -376,18 +419,24 @@
 
 
 	/// <summary>
-	/// Public entry for granting extra time. It unpauses, restores the HUD and restarts the
+	/// Public entry for granting extra time. It only acts while the extra-time offer (3) is open,
+	/// which happens at most once per level. It unpauses, restores the HUD and restarts the
 	/// countdown from ExtraTime, half the level time, while GameTime keeps accumulating.
 	/// </summary>
 	public void SuccessfulExtraTime()
 	{
         Debug.Log("1111111111111111111111");
+		if (!AwaitingExtraTime)
+		{
+			Debug.Log("Extra time ignored, no offer is open");
+			return;
+		}
+		AwaitingExtraTime = false;
+		ExtraTimeUsed = true;
 		Time.timeScale = 1;
 		DeactivatePanels();
 
-		StopAllCoroutines();
-		coroutine = GameTimer(GPlay.TimeText , ExtraTime);
-		StartCoroutine(coroutine);
+		StartTimer(ExtraTime);
 	}
 
 	/// <summary>
@@ -458,12 +507,12 @@
 	#region levelComplete
 
 	/// <summary>
-	/// Stopping the coroutines first freezes GameTime, which the displayed time, the stars and the
+	/// Stopping the countdown first freezes GameTime, which the displayed time, the stars and the
 	/// saved best all read.
 	/// </summary>
 	public void LevelComplete()
 	{
-		StopAllCoroutines();
+		StopTimer();
 		if (PlayerPrefs.GetInt("RemoveAds") != 1)
 		{
 			LanletraPlugin.instance.ShowGPAd();
